The scheduled scan grid has a single wording for scan intervals, "Every {0} hours {1} minutes". An hourly scan can therefore only read "Every 1 hours 0 minutes", and a half-hourly one "Every 0 hours 30 minutes". The schedule editor likewise has only the word "hour", whatever the number.

The localized texts should cover these cases: leave out a part that is zero, use the singular for one, and offer the right wording for given hours and minutes. Existing texts, keys and sections must stay as they are, so current translations keep working. Switching the screens over is separate work.

The grid text for a repeating scan comes from EveryHoursFormat, whose default is "Every {0} hours {1} minutes". Both nouns are fixed in the plural and both numbers are always present. That reads well for 2 hours 30 minutes and poorly for most of the intervals people actually choose. One hour gives "Every 1 hours 0 minutes", and thirty minutes gives "Every 0 hours 30 minutes".

The editor side has a smaller version of the same gap. EveryHour is the bare word "hour", with nothing to use when the number is something other than one. If it stands next to a number, which its name and its description as a time type suggest, a two-hour interval reads "2 hour".

The cause is the same in both places: the class offers one text where the wording depends on a number. A screen that wants to do better has no localized text to reach for, and would have to trim or patch a translated string itself. That cannot work across languages, so the missing texts have to live here, beside the ones they complement.

For the grid I count the cases that matter. Each part can be zero, one or several, which makes nine combinations. The existing format is right for several and several. Zero and zero is not a usable interval. The remaining seven each need their own sentence, so I add seven formats: the hour alone and the hours alone, the minute alone and the minutes alone, and the three mixed forms in which at least one part is singular.

The tempting alternative is to build the sentence from pieces, one text for the hours, one for the minutes and a joining word. It needs fewer entries, but it fixes the order of the parts in code and gives translators fragments with no context. EveryHoursFormat already hands them a whole sentence with placeholders, and I want to stay with that. Seven short entries are an acceptable price.

All the new formats share one convention: hours are {0} and minutes are {1}, even where only one of them appears. The minutes-only text is therefore "Every {1} minutes", not "Every {0} minutes". string.Format accepts a format that skips an argument, so a caller can always pass both numbers without knowing which text it received. It also leaves a translator free to write the digit in "Every hour" if the language calls for it.

Adding texts alone would leave every screen to repeat the same set of conditions, so the choice belongs here as well. GetEveryHoursFormat takes the hours and minutes and returns the matching LocalString. It returns the entry and not a finished string, because these classes hold no context and the screens already resolve entries through GetString on their tools object. The result goes into that call exactly as a field does today.

For an interval of 1 hour 0 minutes, filling in the existing format gives "Every 1 hours 0 minutes"; with the selected one the result is "Every hour". For 0 hours 30 minutes it goes from "Every 0 hours 30 minutes" to "Every 30 minutes". For 1 hour 15 minutes, "Every 1 hours 15 minutes" becomes "Every 1 hour 15 minutes". For 2 hours 30 minutes the method returns EveryHoursFormat itself, so that text is the same as now.

Zero hours and zero minutes needs a deliberate answer. If the zero checks simply ran in order, it would come out as "Every 0 hours", which hides one of the two numbers. I handle it first and return the general format, so an unset or broken interval still shows both values as it does now. Throwing would be wrong: this only picks wording for a list, and validating a schedule is not its job. A negative number or a minute count of sixty or more simply counts as several.

In the editor I add EveryHours with the default "hours" and a small GetEveryHourLabel that returns EveryHour for one and EveryHours for anything else, zero included, since "0 hours" is the normal English form. EveryHour keeps its key and its default. Its comment only says "When time type.", which no longer tells it apart from its new neighbour, so it gets a more exact one. The comment on EveryHoursFormat also has to say that it is the form for several hours and several minutes.

Translations are the part to be careful with. Key and Section are probably what the language files are looked up by, so I neither rename nor move anything, and the new entries follow the same pattern with their own keys. Until translators supply the new texts, the English defaults probably appear, which would mix languages in a translated grid. That is a good reason to have the entries in place before any screen depends on them. I also know that the general control texts use the ScheduledScanScreen section too, so it still has to be checked that no entry there already uses the key EveryHours.

The split between one and several follows English and many other languages, but not all. Some have a separate form for two to four, or treat twenty-one like one. A full plural rule per language would need knowledge of the active language, which these static classes do not have. Translators in that position can fall back on abbreviated units in the affected texts, as they probably have to with the single format today. I accept that limit, because the result is no worse for them and clearly better for the rest.

Nothing changes on screen by itself. Code that reads EveryHoursFormat or EveryHour directly receives the same object with the same default as before, and moving the grid and the editor to the two new methods is a step of its own. The class comments describe pure mirrors of the texts, so both of them need to mention the choice by number as well.

A test should pin down the selection for all nine combinations of zero, one and two, including that zero with zero and two with two both return EveryHoursFormat. It should also fill each returned default with both numbers and compare the sentence, because a {0} written where {1} belongs would show up only there. For the label, the values zero, one and two are enough. A last useful check is that the keys within each of the two sections are distinct, since two entries sharing a key would probably end up sharing a translation.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// A mirror of the LocalString's for the Scheduled Scan screen.
+    /// Also selects the wording where it depends on a number.
     /// </summary>
     public static class ScheduledScanScreen
     {
@@ -34,11 +35,16 @@
         public static readonly LocalString AfterScanTimeType = new LocalString { Key = "AfterScanTimeType", DefaultValue = "After", Section = typeof(ScheduledScanScreen).Name };
 
         /// <summary>
-        /// When time type.
+        /// When time type, unit for an interval of one hour.
         /// </summary>
         public static readonly LocalString EveryHour = new LocalString { Key = "EveryHour", DefaultValue = "hour", Section = typeof(ScheduledScanScreen).Name };
 
         /// <summary>
+        /// When time type, unit for an interval of any other number of hours.
+        /// </summary>
+        public static readonly LocalString EveryHours = new LocalString { Key = "EveryHours", DefaultValue = "hours", Section = typeof(ScheduledScanScreen).Name };
+
+        /// <summary>
         /// When time type.
         /// </summary>
         public static readonly LocalString EveryMinutes = new LocalString { Key = "EveryMinutes", DefaultValue = "min", Section = typeof(ScheduledScanScreen).Name };
@@ -202,10 +208,21 @@
         /// Information text about 'RunMissedScan'.
         /// </summary>
         public static readonly LocalString RunMissedScan = new LocalString { Key = "RunMissedScan", DefaultValue = "If the computer is not turned on at the specified time, the missed scan will be executed when you next start the computer, unless more than a third of the time until the next scan interval has already passed.", Section = typeof(ScheduledScanScreen).Name };
+
+        /// <summary>
+        /// Selects the unit to display next to the given number of hours.
+        /// </summary>
+        /// <param name="hours">Hours of the scan interval.</param>
+        /// <returns>The singular unit for one hour, otherwise the plural unit.</returns>
+        public static LocalString GetEveryHourLabel(int hours)
+        {
+            return hours == 1 ? EveryHour : EveryHours;
+        }
     }
 
     /// <summary>
     /// A mirror of the LocalString's for the entries of the scheduled scan grid.
+    /// Also selects the wording where it depends on a number.
     /// </summary>
     public static class ScheduledScanGridEntry
     {
@@ -285,11 +302,47 @@
         public static readonly LocalString EachMonthFormat = new LocalString { Key = "EachMonthFormat", DefaultValue = "On day {0} of each month", Section = typeof(ScheduledScanGridEntry).Name };
 
         /// <summary>
-        /// Display format for every hours and minutes.
+        /// Display format for an interval of several hours and several minutes.
+        /// All interval formats take the hours as {0} and the minutes as {1}.
         /// </summary>
         public static readonly LocalString EveryHoursFormat = new LocalString { Key = "EveryHoursFormat", DefaultValue = "Every {0} hours {1} minutes", Section = typeof(ScheduledScanGridEntry).Name };
 
         /// <summary>
+        /// Display format for an interval of exactly one hour.
+        /// </summary>
+        public static readonly LocalString EveryHourOnlyFormat = new LocalString { Key = "EveryHourOnlyFormat", DefaultValue = "Every hour", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Display format for an interval of several hours without minutes.
+        /// </summary>
+        public static readonly LocalString EveryHoursOnlyFormat = new LocalString { Key = "EveryHoursOnlyFormat", DefaultValue = "Every {0} hours", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Display format for an interval of exactly one minute.
+        /// </summary>
+        public static readonly LocalString EveryMinuteOnlyFormat = new LocalString { Key = "EveryMinuteOnlyFormat", DefaultValue = "Every minute", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Display format for an interval of several minutes without hours.
+        /// </summary>
+        public static readonly LocalString EveryMinutesOnlyFormat = new LocalString { Key = "EveryMinutesOnlyFormat", DefaultValue = "Every {1} minutes", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Display format for an interval of one hour and one minute.
+        /// </summary>
+        public static readonly LocalString EveryHourMinuteFormat = new LocalString { Key = "EveryHourMinuteFormat", DefaultValue = "Every {0} hour {1} minute", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Display format for an interval of one hour and several minutes.
+        /// </summary>
+        public static readonly LocalString EveryHourMinutesFormat = new LocalString { Key = "EveryHourMinutesFormat", DefaultValue = "Every {0} hour {1} minutes", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Display format for an interval of several hours and one minute.
+        /// </summary>
+        public static readonly LocalString EveryHoursMinuteFormat = new LocalString { Key = "EveryHoursMinuteFormat", DefaultValue = "Every {0} hours {1} minute", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
         /// Human readable description of a computer startup event.
         /// </summary>
         public static readonly LocalString AfterComputerStartup = new LocalString { Key = "AfterComputerStartup", DefaultValue = "Computer startup", Section = typeof(ScheduledScanGridEntry).Name };
@@ -323,6 +376,38 @@
         /// Human readable description of a USB insertion event.
         /// </summary>
         public static readonly LocalString UsbInsertionComment = new LocalString { Key = "UsbInsertionComment", DefaultValue = "Next scan after USB insertion", Section = typeof(ScheduledScanGridEntry).Name };
+
+        /// <summary>
+        /// Selects the display format for a scan interval: a part that is zero is left out and a single unit is not shown as plural.
+        /// </summary>
+        /// <param name="hours">Hours of the scan interval.</param>
+        /// <param name="minutes">Minutes of the scan interval.</param>
+        /// <returns>The format to fill with the hours as {0} and the minutes as {1}.</returns>
+        public static LocalString GetEveryHoursFormat(int hours, int minutes)
+        {
+            if (hours == 0 && minutes == 0)
+            {
+                // Not a usable interval, so keep the general format that shows both numbers.
+                return EveryHoursFormat;
+            }
+
+            if (minutes == 0)
+            {
+                return hours == 1 ? EveryHourOnlyFormat : EveryHoursOnlyFormat;
+            }
+
+            if (hours == 0)
+            {
+                return minutes == 1 ? EveryMinuteOnlyFormat : EveryMinutesOnlyFormat;
+            }
+
+            if (hours == 1)
+            {
+                return minutes == 1 ? EveryHourMinuteFormat : EveryHourMinutesFormat;
+            }
+
+            return minutes == 1 ? EveryHoursMinuteFormat : EveryHoursFormat;
+        }
     }
 
     /// <summary>
